The Repository tools cannot look anything up. The class never sets the chat message service that every tool calls, and it offers no way to hand one over. Each tool therefore ends in a failure response carrying a bare null reference message, which tells the tool caller nothing.

It should be possible to create the service with the chat message service it is to use, and all four tools should then work against it. Creating it without one must stay possible. In that case every tool should return a failure response saying plainly that no chat message service is available.

The four tool methods all go through the private field `_chatMessageService`. The only constructor is empty, and the field is declared without an initial value. The comment above it says it must be assigned before any tool is invoked, yet the class gives nobody an ordinary way to do that. As written, the chat history tools are complete in shape but have nothing to talk to.

The failure is quiet because each method wraps its call in a try block and turns any exception into a response. Dereferencing the null field throws a `NullReferenceException` inside that block, the catch copies `ex.Message` into `ErrorMessage`, and the caller gets a tidy object with `Success` false. Nothing crashes, and nothing points to the missing dependency.

Take `GetRecentMessagesAsync(5)` on an instance made with the parameterless constructor. Today the response has `Success` false and an `ErrorMessage` along the lines of "Object reference not set to an instance of an object." An agent reading that may well retry with another count, although no argument can help. Under the new code the same call still gives `Success` false, but the message is "The Repository tools have no chat message service, so chat history cannot be read."

The main need is a way in for the dependency. I add a constructor that takes an `IChatMessageService` and stores it in the existing field. With that, `GetRecentMessagesAsync(5)` on an instance built around a service that returns three messages gives `Success` true and those three messages as `Result`. The present class cannot reach that result through any member it offers.

I considered a settable property instead, since `Session` is already handed over that way. A session is something a host may reasonably swap during the life of the object, whereas the chat message service is what makes the object useful at all. A property can be forgotten, and forgetting it leads straight back to today's state. A constructor parameter makes the requirement visible where the object is created.

The parameterless constructor has to stay. Code that creates the class that way, or a host that instantiates tool services by type, must keep working, and I cannot assume that every such place is ready to pass an argument. What changes for those instances is only the text of the failure. I document on that constructor that its tools will report the missing service, so that nobody picks it expecting working lookups.

If the class is created by a dependency injection container, the container will probably prefer the constructor with the parameter once `IChatMessageService` is registered, and then the tools start working without further wiring. Whether it is registered, and with a lifetime compatible with this service, still has to be checked in the host's setup. If the host constructs the class directly, that place needs to pass the service, which is a separate step outside this class.

Passing null to the new constructor is a different matter from choosing the parameterless one. Somebody who calls it states that they have a service, so a null there is a wiring mistake and should surface at once as an `ArgumentNullException`. Letting it through would postpone the same mistake until the first tool call.

For the missing-service message I need one decision applied to all four tools. Writing the check into each method would add it four times to blocks that already differ only in the lookup call. So I move the running of a lookup into one private method, `RunLookupAsync`, which obtains the service, awaits the lookup and builds either response. Each tool method then states only which lookup it wants and with which arguments.

Inside that method the missing service is raised as an `InvalidOperationException` within the try block rather than returned early. That keeps a single place where a failure becomes a response, and it keeps the promise that tool callers get an object and not a thrown exception. The exception never leaves the method, so its type is of no concern to callers, and only its message travels.

The lookup is passed as a function from `IChatMessageService` to a task of `object`. The summary lookup and the message lookups probably return different types, and an async lambda that awaits the call converts each of them on return. The value put in `Result` is the same instance the service returned. It also means a lambda receives the service it should use and has no reason to touch the field, so the check cannot be bypassed by accident.

What the tools present to the outside should not move. The names, parameters and `McpTool` attributes stay on the four methods, including the default of 5 for the summary count, because the tool descriptions are probably derived from them. The counts, the token budget and the query text are still handed over unchanged. I deliberately do not start judging zero or negative counts, since the comment on the recent messages tool leaves their meaning to the chat message service. The new method is private and carries no attribute, so it should not appear as a tool.

Failures that come from the service itself keep their present form. If a similarity search for "invoice" with a count of 3 throws an exception whose message is "index offline", the response has `Success` false and `ErrorMessage` "index offline", both now and afterwards. Only the case without a service gets new wording, because there the old text came from the runtime and not from anything the service had to say.

Tests should pin down three things. With a stub service, each of the four tools must call its own lookup exactly once with the given arguments and return the stub's object as `Result`; this matters because a mix-up between the two similarity lookups would still compile. With a stub that throws, the message must arrive unchanged. With the parameterless constructor, all four must return the new message without throwing, and the new constructor must reject null. The comments on the class and on the field also need to follow, since the field comment now has a definite answer to how the service gets there.

@@ -4,7 +4,8 @@
  * the outcome in an McpToolResponse. On success the response carries the service's results; any
  * exception is caught and becomes a response with Success false and the exception message, so tool
  * callers get a response object instead of a thrown exception. The Session property only stores
- * and returns the assigned agent session.
+ * and returns the assigned agent session. The chat message service is handed over on construction;
+ * an instance created without one answers every tool call with a failure response that says so.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
@@ -22,15 +23,26 @@
 public class McpRepositoryService : McpServiceBase, IMcpRepositoryService
 {
     /// <summary>
-    /// Every tool method calls through this field, so it must be assigned before any tool is
-    /// invoked; otherwise the call throws and the tool returns the failure response.
+    /// Every tool lookup runs against this service. It stays null when the instance is created
+    /// without one; the tools then return a failure response that names the missing service.
     /// </summary>
     private IChatMessageService _chatMessageService;
     private AiAgentSessionBase _session;
     private IServerComponentHost _host;
 
+    /// <summary>
+    /// Creates the service without access to the chat history; every tool reports that as a failure.
+    /// </summary>
     public McpRepositoryService()
     {
+    }
+
+    /// <summary>
+    /// Creates the service with the chat message service that all tools use for their lookups.
+    /// </summary>
+    public McpRepositoryService(IChatMessageService chatMessageService)
+    {
+        _chatMessageService = chatMessageService ?? throw new ArgumentNullException(nameof(chatMessageService));
     }
 
     public override string ServiceName => "Repository";
@@ -45,41 +57,16 @@
     }
 
     /// <summary>
-    /// Returns the most recent messages; the count is passed through unchanged, so its meaning for
-    /// zero or negative values is up to the chat message service.
+    /// Runs one lookup against the chat message service and wraps its outcome. A missing service is
+    /// reported the same way as a failing lookup, so no exception reaches the tool caller.
     /// </summary>
-    [McpTool]
-    public async Task<McpToolResponse> GetRecentMessagesAsync(int count)
+    private async Task<McpToolResponse> RunLookupAsync(Func<IChatMessageService, Task<object>> lookup)
     {
         try
         {
-            var results = await _chatMessageService.GetRecentMessagesAsync(count);
-            
-            return new McpToolResponse
-            {
-                Success = true,
-                Result = results
-            };
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
-        }
-    }
-    
-    /// <summary>
-    /// Returns recent messages bounded by a total token budget rather than by a message count.
-    /// </summary>
-    [McpTool]
-    public async Task<McpToolResponse> GetRecentMessagesByTokenCountAsync(int maxTokenCount)
-    {
-        try
-        {
-            var results = await _chatMessageService.GetRecentMessagesByTokenCountAsync(maxTokenCount);
+            var chatMessageService = _chatMessageService ?? throw new InvalidOperationException(
+                "The Repository tools have no chat message service, so chat history cannot be read.");
+            var results = await lookup(chatMessageService);
 
             return new McpToolResponse
             {
@@ -96,6 +83,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the most recent messages; the count is passed through unchanged, so its meaning for
+    /// zero or negative values is up to the chat message service.
+    /// </summary>
+    [McpTool]
+    public async Task<McpToolResponse> GetRecentMessagesAsync(int count)
+    {
+        return await RunLookupAsync(async chat => await chat.GetRecentMessagesAsync(count));
+    }
+    
+    /// <summary>
+    /// Returns recent messages bounded by a total token budget rather than by a message count.
+    /// </summary>
+    [McpTool]
+    public async Task<McpToolResponse> GetRecentMessagesByTokenCountAsync(int maxTokenCount)
+    {
+        return await RunLookupAsync(async chat => await chat.GetRecentMessagesByTokenCountAsync(maxTokenCount));
+    }
     
     /// <summary>
     /// Returns up to count messages ranked by similarity to queryText.
@@ -103,24 +109,7 @@
     [McpTool]
     public async Task<McpToolResponse> GetMessagesBySimilarityAsync(string queryText, int count)
     {
-        try
-        {
-            var results = await _chatMessageService.GetMessagesBySimilarityAsync(queryText, count);
-
-            return new McpToolResponse
-            {
-                Success = true,
-                Result = results
-            };
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
-        }
+        return await RunLookupAsync(async chat => await chat.GetMessagesBySimilarityAsync(queryText, count));
     }
     
     /// <summary>
@@ -130,23 +119,6 @@
     [McpTool]
     public async Task<McpToolResponse> GetSummaryBySimilarityAsync(string queryText, int count = 5)
     {
-        try
-        {
-            var results = await _chatMessageService.GetSummaryBySimilarityAsync(queryText, count);
-
-            return new McpToolResponse
-            {
-                Success = true,
-                Result = results
-            };
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse
-            {
-                Success = false,
-                ErrorMessage = ex.Message
-            };
-        }
+        return await RunLookupAsync(async chat => await chat.GetSummaryBySimilarityAsync(queryText, count));
     }
 }
